The mapping between LED effects and device codes is spelled out four times: once for writing and once for reading, in each of the two code layouts. Nothing ties a layout's write mapping to its read mapping, and an effect missing from one side silently becomes Static, so a slip would make the keyboard show one effect while the program reads back another. Each layout should have its mapping stated once and used in both directions. Every effect ID and device code must translate exactly as it does today, including the fallbacks, and the public methods must keep their signatures.

The four LED methods each carry a full switch between `LedEffectIndex` and the byte at `data[9]`. `SetLedEffect` and `SetLedEffectV102` go from effect to code, and `GetLedEffect` and `GetLedEffectV102` go from code to effect. That makes four lists of nineteen entries, though there are only two distinct mappings: one layout where Off is 0x00 and Fluxay is 0x12, and the V102 layout where Wave is 0x00, Fluxay is 0x11 and Off is 0x13.

I compared the pairs entry by entry, and today each read switch is the exact inverse of its write switch. So there is no wrong translation to correct. The weakness is that the agreement is kept by hand. The compiler rejects a repeated case label inside one switch, but it has no way to notice that a write switch and a read switch disagree.

The default branches make this worse, because they hide an omission. Suppose a new effect gets a case in `SetLedEffect` and the matching case in `GetLedEffect` is forgotten. The write sends the new code, the read falls to `default` and reports Static, and both methods still return the result of the exchange as normal. Nothing fails; the program just shows the wrong effect. The opposite omission sends the Static code while the read side knows the effect perfectly well.

The fix is to state each layout once as data and derive both directions from it. I add two private static dictionaries from `LedEffectIndex` to `byte`, `LedEffectCodes` and `LedEffectCodesV102`, and two small helpers, `EncodeLedEffect` and `DecodeLedEffect`, that take the table as an argument. Each of the four switches then becomes a single call, and the choice of layout is the table name in that call.

I considered an array indexed by the device code, since the codes are nearly contiguous. The first layout would fit, but V102 has a hole: it defines 0x11 and 0x13 and nothing at 0x12. An array would need a filler there, and any filler that is a real effect would make the write lookup ambiguous. A dictionary simply leaves the code out, which is what the present V102 read switch does too.

I also considered deriving V102 from the first table, because its codes are one lower for everything except Off. That would be shorter, but it turns a coincidence of two layouts into a rule, and the next effect placed elsewhere would break it. Two explicit lists are easier to check against the device's codes, so I keep them both.

The other duplication in these methods is the packet around the effect code: the brightness, speed and flag bytes look alike in both layouts. I leave that alone. It is not where the two directions can drift apart in a table, and folding the methods together would mix a mapping change with a restructuring of how packets are built. The four public methods keep their parameter lists and their other fields.

The fallback needs care. On the write side, an ID without a case currently gives 0x06 in the first layout and 0x05 in V102, and in both cases that is the layout's own code for Static. `EncodeLedEffect` therefore falls back to `codes[LedEffectIndex.Static]`, which gives 0x06 and 0x05 without a second constant. On the read side both defaults give Static, and `DecodeLedEffect` returns that when no entry matches.

Take Raindrop as an example. Today `SetLedEffect` puts 0x08 in `data[9]` and `SetLedEffectV102` puts 0x07. With the tables, `EncodeLedEffect` finds 0x08 in the first and 0x07 in the second. Going back, a reply of 0x08 means Raindrop in the first layout and LineReactive in V102, both now and afterwards.

The edge codes behave the same way. A reply of 0x12 is Fluxay in the first layout, while in V102 it has no case and reads as Static; the scan over `LedEffectCodesV102` finds no such value and also returns Static. A reply of 0x13 is Off in V102 and Static in the first layout, again on both sides of the change.

Moving from a switch to a dictionary changes when mistakes are caught. A repeated effect in a switch is a compile error, whereas a repeated key in a collection initializer throws when the class is first initialised. That is later, but still loud, and it cannot happen with the present entries because the switches already prove the nineteen names are distinct values. A repeated device code would not throw; the read would return whichever entry the scan reaches first, so that is something for a test to guard.

Decoding scans the table rather than keeping a second, reversed dictionary. With nineteen entries the scan is trivial next to the `CmdProcess` exchange that precedes it, and a reversed copy would be one more thing to build. The tables are only read after initialisation, so sharing them as static fields between device objects is safe as long as nobody writes to them, and no new code does.

For callers nothing should be noticeable. The device layer calls `SetLedEffect` and `GetLedEffect` with the argument lists they have now, and those calls compile and behave as before. Whether anything uses the V102 pair still has to be checked, but since its signatures and results also stay put, the answer does not affect this work. The comments that describe the mapping do need to follow it: the file overview, the summary of `GetLedEffect` and the two V102 summaries should point at the tables, since the phrase "this code table" would no longer have a table beneath it.

A test should pin the translation itself, ideally against literal codes rather than against the tables. For each layout, every one of the nineteen effects should encode to its present byte and decode back to itself, and the codes within a table should be distinct. Beyond that I would pin the fallbacks: an unmapped effect ID gives 0x06 or 0x05 depending on the layout, 0x12 under V102 gives Static, and 0x13 under the first layout gives Static. The helpers are private, so such a test probably has to go through reflection or a stand-in for the device exchange.

@@ -6,7 +6,8 @@
  * over that call in 56-byte chunks, with 20 ms pauses between chunks. Macro selection and content
  * instead go through feature reports in CmdSetProcess and CmdGetProcess, which take a shared mutex
  * and hand the work to the nested CommandParameter. The LED methods translate LedEffectIndex
- * values to and from device effect codes, using two different code tables.
+ * values to and from device effect codes through LedEffectCodes and LedEffectCodesV102, one table
+ * for each of the two code layouts.
  */
 using BelteTor;
 using System;
@@ -70,6 +71,60 @@
         public const byte IDX_DATA = 8;
 
         /// <summary>
+        /// Device effect codes used by SetLedEffect and GetLedEffect. Both directions read this one
+        /// table, so each effect and each code may appear only once.
+        /// </summary>
+        private static readonly Dictionary<LedEffectIndex, byte> LedEffectCodes = new Dictionary<LedEffectIndex, byte>
+        {
+            { LedEffectIndex.Off, 0x00 },
+            { LedEffectIndex.Wave, 0x01 },
+            { LedEffectIndex.SwWindowShades, 0x02 },
+            { LedEffectIndex.Diffusion, 0x03 },
+            { LedEffectIndex.Neon, 0x04 },
+            { LedEffectIndex.Breathing, 0x05 },
+            { LedEffectIndex.Static, 0x06 },
+            { LedEffectIndex.Reactive, 0x07 },
+            { LedEffectIndex.Raindrop, 0x08 },
+            { LedEffectIndex.LineReactive, 0x09 },
+            { LedEffectIndex.Starlit, 0x0A },
+            { LedEffectIndex.SwFlowersBloom, 0x0B },
+            { LedEffectIndex.Waterfall, 0x0C },
+            { LedEffectIndex.RainbowW, 0x0D },
+            { LedEffectIndex.SwCartoon, 0x0E },
+            { LedEffectIndex.SwRainScene, 0x0F },
+            { LedEffectIndex.Scanning, 0x10 },
+            { LedEffectIndex.SwSingleOff, 0x11 },
+            { LedEffectIndex.Fluxay, 0x12 }
+        };
+
+        /// <summary>
+        /// Device effect codes used by SetLedEffectV102 and GetLedEffectV102. Code 0x12 is unused
+        /// in this layout.
+        /// </summary>
+        private static readonly Dictionary<LedEffectIndex, byte> LedEffectCodesV102 = new Dictionary<LedEffectIndex, byte>
+        {
+            { LedEffectIndex.Wave, 0x00 },
+            { LedEffectIndex.SwWindowShades, 0x01 },
+            { LedEffectIndex.Diffusion, 0x02 },
+            { LedEffectIndex.Neon, 0x03 },
+            { LedEffectIndex.Breathing, 0x04 },
+            { LedEffectIndex.Static, 0x05 },
+            { LedEffectIndex.Reactive, 0x06 },
+            { LedEffectIndex.Raindrop, 0x07 },
+            { LedEffectIndex.LineReactive, 0x08 },
+            { LedEffectIndex.Starlit, 0x09 },
+            { LedEffectIndex.SwFlowersBloom, 0x0A },
+            { LedEffectIndex.Waterfall, 0x0B },
+            { LedEffectIndex.RainbowW, 0x0C },
+            { LedEffectIndex.SwCartoon, 0x0D },
+            { LedEffectIndex.SwRainScene, 0x0E },
+            { LedEffectIndex.Scanning, 0x0F },
+            { LedEffectIndex.SwSingleOff, 0x10 },
+            { LedEffectIndex.Fluxay, 0x11 },
+            { LedEffectIndex.Off, 0x13 }
+        };
+
+        /// <summary>
         /// Shared by CmdGetProcess and CmdSetProcess so that two feature-report exchanges from
         /// different threads run one after the other; the CmdProcess overloads do not take it.
         /// </summary>
@@ -122,6 +177,29 @@
 
             data[IDX_CS] = (byte)(cs & 0xff);
             data[IDX_CS + 1] = (byte)(cs >> 8);
+        }
+
+        /// <summary>
+        /// Device code of an effect in the given table. An effect with no entry gets the table's
+        /// Static code.
+        /// </summary>
+        private static byte EncodeLedEffect(Dictionary<LedEffectIndex, byte> codes, byte efxId)
+        {
+            byte code;
+            return codes.TryGetValue((LedEffectIndex)efxId, out code) ? code : codes[LedEffectIndex.Static];
+        }
+
+        /// <summary>
+        /// Reverse of EncodeLedEffect. A code with no entry in the table reads as Static.
+        /// </summary>
+        private static byte DecodeLedEffect(Dictionary<LedEffectIndex, byte> codes, byte code)
+        {
+            foreach (KeyValuePair<LedEffectIndex, byte> entry in codes)
+            {
+                if (entry.Value == code) return (byte)entry.Key;
+            }
+
+            return (byte)LedEffectIndex.Static;
         }
 
         /// <summary>
@@ -536,31 +614,7 @@
             
             data[IDX_ACK] = 0x55;
             data[8] = profileId;
-            // Table that maps each LedEffectIndex value to a device code from 0x00 to 0x12.
-            // Unlisted IDs fall back to code 0x06, the Static code.
-            switch ((LedEffectIndex)efxId)
-            {
-                case LedEffectIndex.Off: data[9] = 0x00; break;
-                case LedEffectIndex.Wave: data[9] = 0x01; break;
-                case LedEffectIndex.SwWindowShades: data[9] = 0x02; break;
-                case LedEffectIndex.Diffusion: data[9] = 0x03; break;
-                case LedEffectIndex.Neon: data[9] = 0x04; break;
-                case LedEffectIndex.Breathing: data[9] = 0x05; break;
-                case LedEffectIndex.Static: data[9] = 0x06; break;
-                case LedEffectIndex.Reactive: data[9] = 0x07; break;
-                case LedEffectIndex.Raindrop: data[9] = 0x08; break;
-                case LedEffectIndex.LineReactive: data[9] = 0x09; break;
-                case LedEffectIndex.Starlit: data[9] = 0x0A; break;
-                case LedEffectIndex.SwFlowersBloom: data[9] = 0x0B; break;
-                case LedEffectIndex.Waterfall: data[9] = 0x0c; break;
-                case LedEffectIndex.RainbowW: data[9] = 0x0d; break;
-                case LedEffectIndex.SwCartoon: data[9] = 0x0E; break;
-                case LedEffectIndex.SwRainScene: data[9] = 0x0F; break;
-                case LedEffectIndex.Scanning: data[9] = 0x10; break;
-                case LedEffectIndex.SwSingleOff: data[9] = 0x11; break;
-                case LedEffectIndex.Fluxay: data[9] = 0x12; break;
-                default: data[9] = 0x06; break;
-            }
+            data[9] = EncodeLedEffect(LedEffectCodes, efxId);
 
             data[10] = brightness;
             // Speed is inverted on the wire: 0 becomes 4, 1 becomes 3, 4 becomes 0, and anything
@@ -584,7 +638,8 @@
 
         /// <summary>
         /// Sends command 0x05 with the same address and profile byte as SetLedEffect and decodes
-        /// the reply payload. The ref outputs change only when the exchange succeeds.
+        /// the reply payload, looking the effect code up in LedEffectCodes. The ref outputs change
+        /// only when the exchange succeeds.
         /// </summary>
         public bool GetLedEffect(
             byte profileId, byte ledId, ref byte efxId, ref byte brightness,
@@ -604,29 +659,7 @@
             bool res = CmdProcess(ref data, REPORT_SIZE);
             if (res)
             {
-                switch (data[9])
-                {
-                    case 0x0: efxId = (byte)LedEffectIndex.Off; break;
-                    case 0x1: efxId = (byte)LedEffectIndex.Wave; break;
-                    case 0x2: efxId = (byte)LedEffectIndex.SwWindowShades; break;
-                    case 0x3: efxId = (byte)LedEffectIndex.Diffusion; break;
-                    case 0x4: efxId = (byte)LedEffectIndex.Neon; break;
-                    case 0x5: efxId = (byte)LedEffectIndex.Breathing; break;
-                    case 0x6: efxId = (byte)LedEffectIndex.Static; break;
-                    case 0x7: efxId = (byte)LedEffectIndex.Reactive; break;
-                    case 0x8: efxId = (byte)LedEffectIndex.Raindrop; break;
-                    case 0x9: efxId = (byte)LedEffectIndex.LineReactive; break;
-                    case 0x0A: efxId = (byte)LedEffectIndex.Starlit; break;
-                    case 0x0B: efxId = (byte)LedEffectIndex.SwFlowersBloom; break;
-                    case 0x0C: efxId = (byte)LedEffectIndex.Waterfall; break;
-                    case 0x0D: efxId = (byte)LedEffectIndex.RainbowW; break;
-                    case 0x0E: efxId = (byte)LedEffectIndex.SwCartoon; break;
-                    case 0x0F: efxId = (byte)LedEffectIndex.SwRainScene; break;
-                    case 0x10: efxId = (byte)LedEffectIndex.Scanning; break;
-                    case 0x11: efxId = (byte)LedEffectIndex.SwSingleOff; break;
-                    case 0x12: efxId = (byte)LedEffectIndex.Fluxay; break;
-                    default: efxId = (byte)LedEffectIndex.Static; break;
-                }
+                efxId = DecodeLedEffect(LedEffectCodes, data[9]);
 
                 // Brightness is clamped to at most 4 and flag keeps only its low nibble. Speed
                 // reverses the write mapping: a device value of 1 gives 3, and 4 or more gives 0.
@@ -641,8 +674,9 @@
         }
 
         /// <summary>
-        /// Builds the same packet as SetLedEffect, but with this code table: most effects sit one
-        /// lower, Off moves to 0x13 and unknown IDs map to 0x05, the Static code here.
+        /// Builds the same packet as SetLedEffect, but takes the effect code from
+        /// LedEffectCodesV102: most effects sit one lower, Off moves to 0x13 and unknown IDs map to
+        /// 0x05, the Static code there.
         /// </summary>
         public bool SetLedEffectV102(
             byte profileId, byte ledId, byte efxId, byte brightness,
@@ -658,29 +692,7 @@
 
             data[IDX_ACK] = 0x55;
             data[8] = profileId;
-            switch ((LedEffectIndex)efxId)
-            {
-                case LedEffectIndex.Off: data[9] = 0x13; break;
-                case LedEffectIndex.Wave: data[9] = 0x00; break;
-                case LedEffectIndex.SwWindowShades: data[9] = 0x01; break;
-                case LedEffectIndex.Diffusion: data[9] = 0x02; break;
-                case LedEffectIndex.Neon: data[9] = 0x03; break;
-                case LedEffectIndex.Breathing: data[9] = 0x04; break;
-                case LedEffectIndex.Static: data[9] = 0x05; break;
-                case LedEffectIndex.Reactive: data[9] = 0x06; break;
-                case LedEffectIndex.Raindrop: data[9] = 0x07; break;
-                case LedEffectIndex.LineReactive: data[9] = 0x08; break;
-                case LedEffectIndex.Starlit: data[9] = 0x09; break;
-                case LedEffectIndex.SwFlowersBloom: data[9] = 0x0a; break;
-                case LedEffectIndex.Waterfall: data[9] = 0x0b; break;
-                case LedEffectIndex.RainbowW: data[9] = 0x0c; break;
-                case LedEffectIndex.SwCartoon: data[9] = 0x0d; break;
-                case LedEffectIndex.SwRainScene: data[9] = 0x0e; break;
-                case LedEffectIndex.Scanning: data[9] = 0x0f; break;
-                case LedEffectIndex.SwSingleOff: data[9] = 0x10; break;
-                case LedEffectIndex.Fluxay: data[9] = 0x11; break;
-                default: data[9] = 0x05; break;
-            }
+            data[9] = EncodeLedEffect(LedEffectCodesV102, efxId);
             data[10] = brightness;
             data[11] = (byte)(speed > 4 ? 0 : (4 - speed));
             data[12] = flag;
@@ -699,8 +711,8 @@
 
 
         /// <summary>
-        /// Decodes with the table used by SetLedEffectV102. Code 0x12 has no entry, so it falls to
-        /// Static along with any other unknown code.
+        /// Decodes with LedEffectCodesV102, the table that SetLedEffectV102 writes with. Code 0x12
+        /// has no entry there, so it falls to Static along with any other unknown code.
         /// </summary>
         public bool GetLedEffectV102(
             byte profileId, byte ledId, ref byte efxId, ref byte brightness,
@@ -721,29 +733,7 @@
             bool res = CmdProcess(ref data, REPORT_SIZE);
             if (res)
             {
-                switch (data[9])
-                {
-                    case 0x00: efxId = (byte)LedEffectIndex.Wave; break;
-                    case 0x01: efxId = (byte)LedEffectIndex.SwWindowShades; break;
-                    case 0x02: efxId = (byte)LedEffectIndex.Diffusion; break;
-                    case 0x03: efxId = (byte)LedEffectIndex.Neon; break;
-                    case 0x04: efxId = (byte)LedEffectIndex.Breathing; break;
-                    case 0x05: efxId = (byte)LedEffectIndex.Static; break;
-                    case 0x06: efxId = (byte)LedEffectIndex.Reactive; break;
-                    case 0x07: efxId = (byte)LedEffectIndex.Raindrop; break;
-                    case 0x08: efxId = (byte)LedEffectIndex.LineReactive; break;
-                    case 0x09: efxId = (byte)LedEffectIndex.Starlit; break;
-                    case 0x0A: efxId = (byte)LedEffectIndex.SwFlowersBloom; break;
-                    case 0x0B: efxId = (byte)LedEffectIndex.Waterfall; break;
-                    case 0x0C: efxId = (byte)LedEffectIndex.RainbowW; break;
-                    case 0x0D: efxId = (byte)LedEffectIndex.SwCartoon; break;
-                    case 0x0E: efxId = (byte)LedEffectIndex.SwRainScene; break;
-                    case 0x0F: efxId = (byte)LedEffectIndex.Scanning; break;
-                    case 0x10: efxId = (byte)LedEffectIndex.SwSingleOff; break;
-                    case 0x11: efxId = (byte)LedEffectIndex.Fluxay; break;
-                    case 0x13: efxId = (byte)LedEffectIndex.Off; break;
-                    default: efxId = (byte)LedEffectIndex.Static; break;
-                }
+                efxId = DecodeLedEffect(LedEffectCodesV102, data[9]);
 
                 brightness = (byte)(data[10] > 4 ? 4 : data[10]);
                 speed = (byte)(data[11] >= 4 ? 0 : (4 - data[11]));
